The gesture recognizer base hands subclasses the latest touch event and a state, but nothing about how far the touch has moved since it began. Any recognizer that needs this has to remember a starting point itself, and a finger joining or lifting mid-gesture makes such a sum jump although nothing moved. Please let every recognizer report the horizontal and vertical movement of the centre of its fingers since the touch began or the recognizer was reset, unaffected by fingers joining or lifting, and let subclasses ask whether that movement exceeds a given distance. States and hook dispatch stay as they are.

What the base remembers today is one `MotionEvent` and one `State`. `OnTouchEvent` overwrites the stored event with each new one before dispatching, so by the time a move arrives, the position where the touch went down is gone from the base. `IsDone` and `IsBegan` only describe the state. A subclass that wants to know how far the touch has gone has to keep its own start position and do its own subtraction.

That subtraction is easy to get wrong once a second finger is involved. Pointer indices belong to a single event, not to a finger: when the finger at index 0 lifts, the remaining finger takes over index 0 in the next event. Averaging all fingers has a similar weakness, because the average shifts as soon as the number of fingers changes. Handling this belongs in the base, since it sees every event that is passed to its `OnTouchEvent`.

Take a touch that goes down at (100, 200) and moves to (110, 200). A second finger lands at (310, 200), both move 10 to the right, to 120 and 320, and then the first finger lifts and the other moves on to 325. Under the present lines the base can only offer the last event, with its single x of 325. Comparing that with the start at 100 gives 225, although the hand has moved 25.

The new behaviour is to keep the centre of the fingers from the previous event and add up the differences, but only between events that have the same number of fingers. In the example the first move adds 10. The landing of the second finger changes the count from 1 to 2, so the centre is simply taken afresh at 210 and the sum stays 10. The joint move brings the centre to 220 and the sum to 20. The lift takes the centre afresh at 320, and the last move makes the sum 25, with the vertical sum at 0 throughout.

The lifting event needs special care. On `PointerUp` the platform still lists the finger that is leaving, and `ActionIndex` tells which one it is. If I averaged over all listed fingers there, the stored centre would be 220 from two fingers, and the following move, with one finger, would only serve to take a new centre, so its 5 pixels would be lost. Leaving the lifting finger out gives the centre that the next move should be measured against. The final `Up` needs no such treatment, as its only finger is the one already being followed, and any last shift it carries is rightly counted.

Using the finger count as the condition also covers a recognizer that receives a move without ever having received the down, for instance because it is added in the middle of a touch. The count starts at 0, no such event has zero fingers, and so the first event only establishes a centre. Without that condition the first move would be measured from (0, 0) and report a huge distance. `Down` clears everything first, so a new touch never inherits the sum of the previous one, even when nobody resets the recognizer in between.

`Reset` should clear the sums as well, since it returns the recognizer to `Possible` and movement from an earlier gesture has no meaning there. `PinchGestureRecognizer` has a `base.Reset()` call, and `PanGestureRecognizer` overrides `Reset` too; whether the pan override also reaches the base still has to be checked. If it does not, the clearing on `Down` still covers each new touch. A reset while fingers remain down makes the next event the new reference, so whatever movement that event carries is not counted. I accept that in exchange for never measuring against a stale centre.

`Cancel` is different. A cancelled touch says nothing trustworthy about a further movement, so I leave the sums at their last value and let the next `Down` or `Reset` clear them. That way a cancel hook can still read how far the touch had gone. Cancelling a recognizer directly through `TouchCancel` does not pass through `OnTouchEvent` and so has no influence on the sums either.

The tracking has to happen right after the event is stored and before the switch runs. The comment there already promises that hooks see the current event, and the movement should obey the same promise; otherwise a move hook would act on a value one event old. `LongPressGestureRecognizer` ends its own `OnTouchEvent` with `base.OnTouchEvent(e)`, so any code it runs ahead of that call would still see the previous sums, just as it sees the previous stored event. That is consistent, and I extend the comment to cover the movement.

I considered building this on `GetLocation`, but the long press and tap recognizers override it, so its result may be something other than the finger's current position. Reading the coordinates from the event itself avoids depending on those overrides. I also prefer two plain floats to a `PointF`, because moves arrive often and the values are only added and compared. The coordinates are the view-relative ones from `GetX` and `GetY`, so a view that itself moves under the finger would affect the result.

For subclasses, a yes-or-no question about distance fits beside `IsTwoTouchSimultaneous`, which does the same job for time. I make it strict: with a distance of 10, a movement of 6 and 8 is exactly 10 and not beyond it, while 9 and 8 is about 12 and is. There is no default distance, because a sensible threshold depends on screen density and on the gesture. The two sums are readable from outside like `State`, but only the base can set them. Existing recognizers keep their own logic, and neither the hooks nor the state assignments change.

A test should pin down the two-finger sequence above, checking the sum after each event, and should also run it with the second finger lifting instead of the first. Further cases are a move with no preceding down, which must leave both sums at 0, a second `Down` without a reset, a `Reset` after some movement, a cancel that keeps the last sums, and the exact boundary of the distance check. A small concrete subclass that records the sums inside its move hook would confirm that hooks see the current values.

@@ -2,7 +2,8 @@
  * Base for the touch recognizers. OnTouchEvent stores the latest event and dispatches it by masked
  * action to empty virtual hooks, which subclasses override. State starts at Possible. Subclasses
  * move it to Began, Ended, Cancelled or Failed, the gesture manager promotes Began to Changed
- * through the internal setter, and Reset returns it to Possible.
+ * through the internal setter, and Reset returns it to Possible. The base also sums how far the
+ * centre of the fingers has moved, without jumps when a finger joins or lifts.
  */
 using System;
 using Android.Graphics;
@@ -12,11 +13,26 @@
 {
     abstract class GestureRecognizer
     {
+        // Centre of the fingers at the last tracked event, and how many fingers it was taken from.
+        // A count of 0 means there is no centre to measure from yet.
+        private float _centreX;
+        private float _centreY;
+        private int _centrePointerCount;
+
         public MotionEvent MotionEvent { get; protected set; }
         public GestureRecognizerState State { get; internal set; }
 
         public bool IsDone => State == GestureRecognizerState.Ended || State == GestureRecognizerState.Cancelled;
         public bool IsBegan => State == GestureRecognizerState.Began;
+
+        /// <summary>
+        /// Horizontal movement in pixels of the centre of all fingers since the touch began or the
+        /// recognizer was reset. A finger joining or lifting does not count as movement.
+        /// </summary>
+        public float TravelX { get; private set; }
+
+        /// <summary>Vertical counterpart of TravelX.</summary>
+        public float TravelY { get; private set; }
 
         protected GestureRecognizer()
         {
@@ -35,9 +51,10 @@
 
         public virtual bool OnTouchEvent(MotionEvent e)
         {
-            // Stored before dispatch, so hooks that call GetLocation or PointerCount see the
-            // current event.
+            // Stored and tracked before dispatch, so hooks that call GetLocation or PointerCount,
+            // or read the travel, see the current event.
             MotionEvent = e;
+            this.TrackTravel(e);
             switch (e.ActionMasked)
             {
                 case MotionEventActions.Cancel:
@@ -90,8 +107,12 @@
         {
         }
 
+        /// <summary>
+        /// Returns the recognizer to Possible and sets the travel back to zero.
+        /// </summary>
         internal virtual void Reset()
         {
+            this.ClearTravel();
             State = GestureRecognizerState.Possible;
         }
 
@@ -104,9 +125,56 @@
             return Math.Abs(e1 - e2) <= delta;
         }
 
+        /// <summary>
+        /// Tells whether the travel is longer than a distance in pixels. With a distance of 10, a
+        /// travel of 6 and 8 is not beyond it, but 9 and 8 is.
+        /// </summary>
+        protected bool HasTravelled(float distance)
+        {
+            return Math.Sqrt(TravelX * TravelX + TravelY * TravelY) > distance;
+        }
+
         public virtual void DetectFailed()
         {
             State = GestureRecognizerState.Failed;
         }
+
+        private void TrackTravel(MotionEvent e)
+        {
+            if (e.ActionMasked == MotionEventActions.Cancel) return;
+            if (e.ActionMasked == MotionEventActions.Down) this.ClearTravel();
+
+            // A PointerUp event still lists the lifting finger, but the next move will not.
+            int liftingIndex = e.ActionMasked == MotionEventActions.PointerUp ? e.ActionIndex : -1;
+            float sumX = 0;
+            float sumY = 0;
+            int count = 0;
+            for (int i = 0; i < e.PointerCount; i++)
+            {
+                if (i == liftingIndex) continue;
+                sumX += e.GetX(i);
+                sumY += e.GetY(i);
+                count++;
+            }
+
+            float centreX = sumX / count;
+            float centreY = sumY / count;
+            // Centres of different numbers of fingers are not comparable, so only start afresh then.
+            if (count == _centrePointerCount)
+            {
+                TravelX += centreX - _centreX;
+                TravelY += centreY - _centreY;
+            }
+            _centreX = centreX;
+            _centreY = centreY;
+            _centrePointerCount = count;
+        }
+
+        private void ClearTravel()
+        {
+            TravelX = 0;
+            TravelY = 0;
+            _centrePointerCount = 0;
+        }
     }
 }
